The factory for eRxWSInboundLostAndFound can find or reload an entity only one Guid at a time. Code holding a batch of keys has to write its own loop, decide what to do with repeated keys and with keys that no longer give an entity, and keep track of which result belongs to which key. We want to find or reload a whole set of keys in one call, getting the results back by key. A repeated key should be handled once, and a key without an entity should be absent from the result. Existing single-key calls must behave as before.

Both lookups by primary key in this factory take exactly one System.Guid. ReplaceObject wraps it in an object array and passes it to base.ReloadObject, and FindObject does the same with base.FindObject. Each hands back a single eRxWSInboundLostAndFound. Nothing beside them accepts a collection of keys, so a caller that has ten Guids writes a loop around one of these two methods and builds its own container for the results.

That loop is short, but it carries decisions which are easy to make differently each time. One is whether a repeated key is loaded again, which matters most for ReplaceObject, since a reload is probably a trip to the database. Another is what happens when a key gives nothing back. A third is how to pair an entity with the key that asked for it once the results sit in a plain list with gaps. I want these settled once, next to the typed single-key methods.

I considered going through Find with a Qualifier, since one query for the whole set looks attractive. It would mean writing the key property name into a format string and chaining one comparison per key, so the text grows with the input. It would also only cover finding, because Find has no reload meaning. FindObject can probably answer from entities the context already holds, and a hand-built qualifier would give up whatever the base does there. Calling the existing single-key methods keeps their semantics exactly, at the cost of one call per distinct key. If a caller ever passes thousands of keys, a stored procedure is probably the better tool.

So I add FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid, and a private LoadByKeys that both share. The only difference between the two is which single-key method runs, so LoadByKeys takes that as a Func and the public methods pass FindObject or ReplaceObject as a method group. The versions declared in this class take a System.Guid and return the entity, which is the shape the delegate needs, so the conversion picks them over the base methods that receive an object array.

For the result I choose a dictionary by key over IEntityObjectList. Building an entity list by hand would depend on how that type is constructed, which is the framework's business. More importantly, a dictionary answers the question the caller really has, namely what this particular key gave. A missing key then shows up through TryGetValue or ContainsKey, with no null values to step over. The price is that a dictionary promises no order, so a caller who needs the input order walks its own keys and looks each one up.

LoadByKeys copies the keys into a HashSet before it loads anything, and that does two jobs. It drops repeats, and it finishes enumerating the input before the first load. The second matters for reloads: a caller may well pass a lazy projection over a list of entities in the same context, and a reload could change that list while it is still being enumerated. An empty input gives an empty dictionary. A null input fails in the HashSet constructor with an ArgumentNullException, before anything is touched, so I need no separate check.

Take the keys A, B, A, where A has an entity and B gives null. A plain loop over ReplaceObject today makes three calls, reloads A twice, and leaves the caller with two references to sort out and a null between them. ReplaceObjects with the same input makes two calls, one for A and one for B, and returns a dictionary with the single entry A. FindObjects with only B returns a dictionary whose Count is 0.

I am assuming that the base methods return null for a key without a row; that is probably so, but it still has to be checked. If one of them throws instead, the exception passes straight through LoadByKeys, just as it would from a single call, and entities reloaded before that point stay reloaded. I do not catch anything, because hiding a failed load behind an absent key would blur two different situations.

The comment at the top of the source says every method forwards to the base or the context, which stops being true, so it has to mention the exception. System.Collections.Generic needs importing for the collection types. Tests should pin down that a repeated key gives one entry, that an unknown key is absent and not mapped to null, that an empty input gives an empty result, and that every entry equals what the single-key method returns for that key.

@@ -1,9 +1,12 @@
 /*
  * Typed entry points for creating and finding eRxWSInboundLostAndFound entities within one
  * ObjectContext. Each method forwards to the generic ObjectFactoryTable base or to the context,
- * and casts the untyped result to the entity's list type where needed.
+ * and casts the untyped result to the entity's list type where needed. The methods that take
+ * several keys are the exception: they call their single-key counterparts once per distinct key
+ * and return the results in a dictionary by key.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo;
 using Neo.Framework;
@@ -34,10 +37,26 @@
 		{
 			return base.ReloadObject(new object[] { arg0 });
 		}
+		/// <summary>
+		/// ReplaceObject for several keys. Each distinct key is reloaded once, and a key that gives
+		/// no entity is left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, eRxWSInboundLostAndFound> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadByKeys(pkvalues, ReplaceObject);
+		}
 
 		public eRxWSInboundLostAndFound FindObject(System.Guid arg0)
 		{
 		return base.FindObject(new object[] { arg0 });
+		}
+		/// <summary>
+		/// FindObject for several keys. Each distinct key is looked up once, and a key that gives
+		/// no entity is left out of the result.
+		/// </summary>
+		public IDictionary<System.Guid, eRxWSInboundLostAndFound> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return LoadByKeys(pkvalues, FindObject);
 		}
 		public IEntityObjectList<eRxWSInboundLostAndFound> Find(Qualifier q)
 		{
@@ -73,6 +92,25 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<eRxWSInboundLostAndFound>)base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Runs a single-key method for each distinct key and collects the entities by key. The keys
+		/// are copied before the first load, because the caller's sequence may be a view over
+		/// entities of the same context, which a reload can change.
+		/// </summary>
+		private static IDictionary<System.Guid, eRxWSInboundLostAndFound> LoadByKeys(IEnumerable<System.Guid> pkvalues, Func<System.Guid, eRxWSInboundLostAndFound> load)
+		{
+			HashSet<System.Guid> keys = new HashSet<System.Guid>(pkvalues);
+			Dictionary<System.Guid, eRxWSInboundLostAndFound> loaded = new Dictionary<System.Guid, eRxWSInboundLostAndFound>(keys.Count);
+			foreach (System.Guid key in keys)
+			{
+				eRxWSInboundLostAndFound entity = load(key);
+				if (entity != null)
+				{
+					loaded.Add(key, entity);
+				}
+			}
+			return loaded;
+		}
 		#endregion
 	}
 }
